The remote message kinds travel between peers by name, but the shared definitions give a receiver no safe way to turn received text back into a kind. The first real kind, SetPlatform, is also the enum's zero value, so a failed conversion looks like a genuine platform request. Numbers and comma separated lists also convert, to kinds nobody named. We want the definitions to offer a checked reading, separately for requests and for replies, with a distinct result for text that is not a valid message in that direction. Existing names and numbers must stay as they are.

RemoteMessage is a plain enum whose members count up from zero, starting with SetPlatform. That is fine for sending: client code concatenates a member such as RemoteMessage.SetShutdown with a separator, so what goes out is the member's name as text. The receiving side has to go the other way, from text to member, and the definitions say nothing about how to do that or what to do when the text is wrong.

The awkward part is the zero value. An enum variable that was never assigned, or the out value of a failed Enum.TryParse, holds 0, and 0 is SetPlatform. A receiver that overlooks the boolean result therefore treats garbage as a platform request. There is no member that means "this was not a message", so the type cannot express the outcome even when the receiver notices it.

The second part is that the standard conversion is more generous than a list of message names should be. Enum.Parse accepts digits, so the text "23" becomes SetShutdown, which sits two places before GetState at 25. The text "99" converts as well, into a value no member has. It also accepts comma separated names and combines their bits, even though these kinds are not flags: "SetShutdown, SetRestart" combines 23 and 24 into 31, which lies between GetState at 25 and ReturnState at 42, so two set requests come out as some unrelated get request. None of these throws or reports a failure.

I start with a member that means no message at all. It cannot take the zero slot, because every following number would move up by one, and the comment beside SetEnable already warns about exactly that. Putting it at the end would keep the numbers but place it among the replies, and its own number would move whenever a reply joins the enum. So Unknown goes first with an explicit value of -1. The next member without a value is one higher, so SetPlatform remains 0 and everything after it keeps its number. The comment claiming that members have no explicit values stops being true for this one member, so it has to mention the exception.

For the conversion I rely on Enum.IsDefined with a string argument. Given a string, it compares against the member names exactly, so digits, lists, different casing and surrounding blanks all fail, and so does empty text. Only once the name is known to exist does Enum.Parse run, and at that point it can only return that member. The one input IsDefined itself refuses with an exception is null, so null is tested first and gives Unknown like any other unusable text.

An alternative is Enum.TryParse followed by IsDefined on the resulting value. That catches "99" but not "23", nor the combined list, because both of those end on a number that does belong to a member. Checking the text rather than the number is what closes those cases. A hand-written table of names would also work, but it would have to be kept in step with the enum, and the enum already carries the names.

Direction matters too. The members are grouped into set, get and return, where the first two are requests and the last holds replies. A request handler that receives "ReturnState" has been given a real name, but not one it can act on. So RemoteMessageReader offers ReadRequest and ReadReply, and each gives Unknown for a name from the other side. The split is a single comparison against ReturnState. No upper bound is needed, since the private Read only ever returns a declared member or Unknown. Unknown is below ReturnState, so ReadRequest passes it through unchanged, while ReadReply replaces it with itself.

That comparison makes the grouping meaningful to code, where before it was only a comment. Someone who places a new reply above ReturnState, or a new request below it, would have it read in the wrong direction. I therefore state the rule in the group comments at the get and return headings, where a maintainer choosing a spot for a member will look.

Some examples. The text "SetShutdown" gives SetShutdown from Enum.Parse and the same from ReadRequest, while ReadReply gives Unknown. The text "23" gives SetShutdown from Enum.Parse and Unknown from both new methods. Empty text makes Enum.Parse throw and leaves SetPlatform behind after a failed TryParse; both new methods give Unknown. The literal text "Unknown" also reads as Unknown, which is the right answer for it.

For callers, the server side switches on members such as RemoteMessage.SetPark, and those cases compile and match as they do now. Two things are noticeable: the enum has one more name, and Enum.GetNames and Enum.GetValues include it. Any code that lists all kinds, for instance to fill a selection, still has to be checked for that. Receivers benefit only when they call the reader, passing the name with the separator and any arguments already cut off; moving them over is probably a small follow-up of its own.

A test should pin SetPlatform at 0, GetState at 25 and ReturnState at 42, so the explicit value can never shift the rest unnoticed. It should run every member name through both methods and expect it back from exactly one of them, apart from Unknown. Then come the bad inputs: null, empty text, "setpark", " SetPark", "23", "99" and "SetShutdown, SetRestart", each giving Unknown from both methods without an exception.

@@ -2,8 +2,11 @@
  * Declares the message kinds exchanged with a remote peer, grouped by their comments into set
  * requests, get requests and return replies, plus a callback type that hands its handler a single
  * untyped object. The handler must cast that object itself. The delegate does not carry the
- * message kind.
+ * message kind. A reader turns the name of a received message back into its kind and gives
+ * Unknown for text that names no message of the expected direction.
  */
+using System;
+
 namespace PlatformCommon
 {
     namespace Remote
@@ -13,10 +16,15 @@
         /// </summary>
         public enum RemoteMessage
         {
+            /// <summary>
+            /// Not a message: the result of reading text that is no valid message name. The
+            /// explicit -1 keeps SetPlatform at 0 and so leaves all other numbers alone.
+            /// </summary>
+            Unknown = -1,
             // set
             SetPlatform,
             /// <summary>
-            /// Members have no explicit values, so they count from zero in declaration order:
+            /// Members after Unknown have no explicit values, so they count from zero in order:
             /// SetPlatform is 0, SetEnable is 1, and so on. Inserting, removing or reordering any
             /// member shifts the number of every member after it.
             /// </summary>
@@ -44,7 +52,8 @@
             SetBrightnessDown,
             SetShutdown,
             SetRestart,
-            // get
+            // get (requests, like the set group: RemoteMessageReader takes every member from
+            // SetPlatform up to, but not including, ReturnState as a request)
             GetState,
             /// <summary>
             /// The get group starts right after the 25 set members, so GetState is 25 and GetStatus
@@ -66,7 +75,8 @@
             GetPresetSel,
             GetInputSel,
             GetBroadcast,
-            // return
+            // return (replies: ReturnState has to stay the first of them, because
+            // RemoteMessageReader uses it as the boundary between requests and replies)
             ReturnState,
             /// <summary>
             /// ReturnState is 42, after the 17 get members. The return group is not in the same
@@ -100,5 +110,44 @@
         /// </summary>
         /// <param name="item"></param>
         public delegate void RemoteServerEventHandler(object item);
+        /// <summary>
+        /// Reads the name of a received message. Only the exact name of a member counts: null,
+        /// empty text, other casing, surrounding blanks, numbers and comma separated lists all
+        /// give Unknown.
+        /// </summary>
+        public static class RemoteMessageReader
+        {
+            /// <summary>
+            /// Reads a message that is expected to be a request (set or get)
+            /// </summary>
+            /// <param name="name">message name without separator and arguments</param>
+            /// <returns>the request, or Unknown if the text does not name one</returns>
+            public static RemoteMessage ReadRequest(string name)
+            {
+                RemoteMessage message = Read(name);
+                return message < RemoteMessage.ReturnState ? message : RemoteMessage.Unknown;
+            }
+            /// <summary>
+            /// Reads a message that is expected to be a reply (return)
+            /// </summary>
+            /// <param name="name">message name without separator and arguments</param>
+            /// <returns>the reply, or Unknown if the text does not name one</returns>
+            public static RemoteMessage ReadReply(string name)
+            {
+                RemoteMessage message = Read(name);
+                return message >= RemoteMessage.ReturnState ? message : RemoteMessage.Unknown;
+            }
+
+            private static RemoteMessage Read(string name)
+            {
+                // Enum.Parse alone would also accept numbers and lists of names. IsDefined
+                // compares a string with the member names only, but throws on null.
+                if (name == null || !Enum.IsDefined(typeof(RemoteMessage), name))
+                {
+                    return RemoteMessage.Unknown;
+                }
+                return (RemoteMessage)Enum.Parse(typeof(RemoteMessage), name);
+            }
+        }
     }
 }
